The scoring in AIGoalEvaluator_BallClear is harder to follow than its few outcomes deserve. The full score of 100 is written out in two separate branches, the 50 and 0.1 scores and the defender range of 1 are bare numbers, and the no-route case is nested two levels deep ahead of the ordinary one. Make it possible to read each outcome in order and to tune a score or the range in one place. The comments should also say truthfully when the stored destination is set. Every score, destination and order of checks must stay exactly as it is today.

CalculateDesirability has four ways to finish once the script hooks are past. A one-on-one returns 100. An escape route found by Get3LineEscapeRoute also returns 100. No route but a defender within range 1 returns 50 after pointing escapeRoute at Get3PointArea. No route and no close defender returns 0.1f. That is a short decision, yet it takes some effort to read off the code as it stands.

The cause is mostly the shape. The test for a missing route opens a block, and that block contains a bHave local and a full if/else. The common success, a route that was found, only appears as a bare return 100 after all of that closes. The reader has to carry the failed case through two levels of nesting before learning what the good case does. The bHave local is read once, on the very next statement, and both branches of the if/else return, so neither the local nor the else earns its place.

The second cause is the literals. The value 100 appears twice and means the same thing both times: clear the ball with full preference. Somebody tuning that preference could change one and miss the other, and one-on-one play would quietly drift apart from open-route play. The 50, the 0.1f and the range argument of 1 are explained by comments that repeat some of the numbers, so a tuning change also has to remember the prose.

I turn the route test round into a guard. If escapeRoute is not Vector3.zero, the method returns the full score at once. What follows is then only the no-route case, and it reads flat: a close defender sends the clear to the three-point area for the middle score, otherwise the token score is returned. The four values become private constants at the top of the class, each with a one-line comment on when it applies, and the two full-score returns share OpenClearScore.

I considered folding the one-on-one check and the route search into a single condition, since both give the same score. That would need the search and its assignment to escapeRoute moved into a helper with a side effect, or an assignment inside the condition. The one-on-one exit deliberately leaves escapeRoute alone, and that detail is easier to see when it has its own early return. Two returns of one named constant are cheap, so I keep them separate.

The numeric types need a little care. The method returns double, and today's lowest score is a float literal widened on return, which is about 0.1000000015 and not the double 0.1. Declaring the constant as a double initialised from 0.1 would look tidier but would change the value, and evaluators are probably ranked against each other by score. I therefore keep the f suffix and note why beside it. The range stays an int constant, so CheckInRangeDepender is handed the same kind of argument as the literal 1.

Two example inputs show that the results hold. Suppose it is not a one-on-one and the search gives (3, 0, 5). Today the equality with Vector3.zero is false, the nested block is skipped and the final line returns 100 with escapeRoute at (3, 0, 5). Under the new lines the inequality is true and OpenClearScore, 100, is returned with the same destination. Now suppose the search gives Vector3.zero and a defender is in range. Today bHave is true, escapeRoute becomes the result of Get3PointArea and 50 is returned. Afterwards the guard does not fire, the range check succeeds, and the same assignment and the same 50 follow.

The order of calls matters as well as the results. The one-on-one check still comes before the route search, and CheckInRangeDepender is still reached only when no route exists. Get3PointArea is still called only after that range check succeeds. With no route and nobody close, escapeRoute remains zero. The one-on-one path still leaves whatever destination was there before. That may be worth a look on its own, but changing it would alter play, so it stays outside this cleanup.

The comments need the same honesty. The header says that CalculateDesirability stores the destination, which is not true in a one-on-one, and the field's summary says it is zero until first set, although a failed search puts it back to zero. Both get corrected. The one-on-one comment quotes 100, so I word it in terms of the full score instead. The constructor and both overrides keep their signatures, so the ball state that builds this evaluator with itself as the only argument still compiles and gets the same scoring.

A test should pin the four outcomes along with the field each one leaves behind: 100 with escapeRoute untouched in a one-on-one, 100 with the found route, 50 with the three-point area, and the widened 0.1f with zero. The last should be compared with 0.1f widened to double, because a comparison with a plain 0.1 would fail both now and afterwards. The static AIControlUtil calls probably make this awkward to isolate, so a scene-level check of each situation may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an AI character should clear the ball toward open space, and queues
- * AIGoalBallClear with a chosen target. CalculateDesirability both scores the option and stores
- * the destination in escapeRoute, which AddGoal then reads. CalculateDesirability must therefore
- * run on the same instance before AddGoal.
+ * AIGoalBallClear with a chosen target. CalculateDesirability scores the option and, except in a
+ * one-on-one, stores the destination in escapeRoute, which AddGoal then reads.
+ * CalculateDesirability must therefore run on the same instance before AddGoal.
  */
 using UnityEngine;
 using LuaInterface;
@@ -12,9 +12,23 @@
 {
     internal class AIGoalEvaluator_BallClear : AIGoalEvaluator
     {
+        // Full score: a one-on-one, or an open route along the three-point line.
+        private const double OpenClearScore = 100;
+
+        // Middle score: no open route, but a close defender forces a clear to the three-point area.
+        private const double PressuredClearScore = 50;
+
+        // Token score: no open route and no close defender. The float literal is deliberate, as
+        // a double 0.1 would be a slightly different score.
+        private const double NoRouteScore = 0.1f;
+
+        // Range within which a defender counts as close.
+        private const int CloseDefenderRange = 1;
+
         /// <summary>
         /// Holds the destination for the clear, written by CalculateDesirability and read by
-        /// AddGoal; it is Vector3.zero until first set.
+        /// AddGoal; it is Vector3.zero until first set, and again after a search that finds
+        /// neither a route nor a close defender.
         /// </summary>
         private Vector3 escapeRoute;
 
@@ -33,36 +47,30 @@
                 m_Fix_CalculateDesirability.Call((object)(this), (object)(character));
             }
 
-            // In a one-on-one the score is 100 without touching escapeRoute, so AddGoal uses
+            // A one-on-one gets the full score without touching escapeRoute, so AddGoal uses
             // whatever the field held before.
             if (AIControlUtil.Is1On1())
             {
-                return 100;
+                return OpenClearScore;
             }
 
             escapeRoute = AIControlUtil.Get3LineEscapeRoute(character);
 
             // Vector3.zero here means no escape route was found along the three-point line.
-            if (escapeRoute == Vector3.zero)
+            if (escapeRoute != Vector3.zero)
             {
-                bool bHave = AIControlUtil.CheckInRangeDepender(character, 1);
-
-                if (bHave) //在此范围内
-                {
-                    // With a defender within range 1, the three-point area becomes the fallback
-                    // target and scores 50.
-                    escapeRoute = AIControlUtil.Get3PointArea();
-                    return 50;
-                }
-                else //不在此范围内
-                {
-                    // With no route and no close defender, the score is a token 0.1 and
-                    // escapeRoute stays zero.
-                    return 0.1f;
-                }
+                return OpenClearScore;
             }
 
-            return 100;
+            // With a defender close by, the three-point area becomes the fallback target.
+            if (AIControlUtil.CheckInRangeDepender(character, CloseDefenderRange))
+            {
+                escapeRoute = AIControlUtil.Get3PointArea();
+                return PressuredClearScore;
+            }
+
+            // With no route and no close defender, escapeRoute stays zero.
+            return NoRouteScore;
         }
 
         public override bool AddGoal()
